Asking for a session's windows only returns the windows that the session's main window owns directly. A dialog or panel opened from one of those windows is owned by that window, not by the session, so anyone hiding, showing or inspecting a session's windows misses it. Callers need a way to get every window under a session, nested ownership included, from the same cached pass.

The cached map that `Map()` builds is keyed by the immediate owner from `GetWindow(hWnd, GW_OWNER)`, and `Of` returns exactly one bucket of it. That is right for what it promises, but ownership in Win32 can chain: a top-level dialog opened from a satellite panel is owned by the panel, and the panel is owned by the session window. Such a dialog lands in the panel's bucket, so `Of(session)` never reports it. The session overview, the hide and restore code in the host, and the probes probably all want "everything belonging to this session" at some point. Today each of them would have to call `Of` again for every window it gets back and splice the results together.

I want a second entry point, `AllOf`, that walks the same map from the given owner. Each owned window is followed immediately by whatever it owns in turn, so a dialog appears right after its panel and the desktop order is kept within each level. I am keeping `Of` as it is instead of giving it a flag. Its result is the shared cached list, and callers that iterate it or filter it with `Where` rely on that exact content. A separate method leaves every existing call untouched and makes the deeper walk something a caller asks for by name. The walk does not need a second desktop pass or its own cache, because the map already holds every owner-to-owned edge. It reads the dictionary returned by `Map()` outside the lock, as `Of` already does. That is safe because a published map is never mutated; `Invalidate` and a refresh replace it rather than change it.

For edge cases, a zero owner returns the empty array, matching `Of`. An owner with nothing under it yields an empty list. Ownership loops should not happen, but handles are read at different moments during `EnumWindows`, and a reused handle could in principle link back. So I keep a `HashSet<nint>` seeded with the starting owner, and I skip any window whose handle is already in it. That stops the recursion from running forever and means no window is listed twice. The depth in practice is two or three levels, so plain recursion is fine. The result is a fresh list for each call, not a cached one, so callers may keep it.

Take session S owning panel P, with P owning dialog D. Today `Of(S)` gives [P] and D can only be found by asking `Of(P)`. With the change, `Of(S)` still gives [P], and `AllOf(S)` gives [P, D]. If S owns P1 and P2 in that desktop order and only P1 owns D, `AllOf(S)` gives [P1, D, P2].

The doc comment on `Of` should say plainly that it covers direct ownership only and point to the new method. A test should pin down several things: the pre-order shape, zero and unknown owners returning empty, and a hand-built looping map terminating without duplicates. That last one probably needs `Collect` exercised through a map the test builds itself.

@@ -22,7 +22,8 @@
     private static int _takenAt;
 
     /// <summary>The windows whose owner is the given window, in their order
-    /// on the desktop. Top-level windows only.
+    /// on the desktop. Top-level windows only, and only those owned directly: a dialog
+    /// owned by one of these is left out (see <see cref="AllOf"/>).
     /// Empty for a closed session.</summary>
     public static IReadOnlyList<OwnedWindow> Of(nint owner)
     {
@@ -37,6 +38,35 @@
     public static void Invalidate()
     {
         lock (Gate) _byOwner = null;
+    }
+
+    /// <summary>The windows owned by the given window, directly or through one another:
+    /// each owned window is followed by the windows it owns in turn, in their order on
+    /// the desktop. Top-level windows only, taken from the same pass as <see cref="Of"/>.
+    /// Empty for a closed session.</summary>
+    public static IReadOnlyList<OwnedWindow> AllOf(nint owner)
+    {
+        if (owner == nint.Zero) return Array.Empty<OwnedWindow>();
+
+        var map = Map();
+        var found = new List<OwnedWindow>();
+        // Guards against an ownership loop, so a window is never listed or walked twice.
+        var seen = new HashSet<nint> { owner };
+        Collect(map, owner, found, seen);
+        return found;
+    }
+
+    private static void Collect(
+        Dictionary<nint, List<OwnedWindow>> map, nint owner, List<OwnedWindow> found, HashSet<nint> seen)
+    {
+        if (!map.TryGetValue(owner, out var windows)) return;
+
+        foreach (var window in windows)
+        {
+            if (!seen.Add(window.Handle)) continue;
+            found.Add(window);
+            Collect(map, window.Handle, found, seen);
+        }
     }
 
     private static Dictionary<nint, List<OwnedWindow>> Map()
